Once the console moves from the start links to one of its pages (Get Connected, Source Control, Preferences or Team Artifacts), the only way back is the breadcrumb. The usual back gestures do nothing: the Browser Back key, Alt+Left and the mouse's back button. They should return to the start links the same way the console opens, and do nothing while the start links are already showing.

Today the view shows its pages by collapsing `Startup_Panel` and making one child page visible, as `ShowTeamArtifacts` does. `MakeVisible` is the one routine that puts the view back in its opening state. It collapses every child page, shows `Startup_Panel`, restores the console title and summary, sets `LinksHandler.CurrentPage` back to this control, resets the breadcrumb to the first level and shows the admin panel help. Only the constructor and the breadcrumb path reach it. Nothing in the view listens for keyboard or mouse input, so a back key or back button pressed on a child page is ignored. The view already behaves like a small browser with breadcrumbs, so those gestures are a natural way to go back.

The going-home behaviour already exists in `MakeVisible`, so I am not adding a second way to reset the view. Two handlers share a helper that calls `MakeVisible`, and both are wired in the constructor next to the `ConnectedToJazz` subscription. I use the Preview (tunnelling) events on the control itself, so input sent to whatever element inside the page has focus still reaches this view first. I could instead send the gesture through `LinksHandler.OnClickFirstLevelLink`, as a breadcrumb click does. I avoid that because the shared handler acts on whichever page last set itself as `CurrentPage`, and what it does there would still have to be checked. Calling `MakeVisible` directly always gives the exact opening state. Backspace is left out on purpose, because text boxes on the child pages need it.

There are several edge cases. With Alt held down, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so I read `SystemKey` in that case, or Alt+Left would never match. I require that Alt is the only modifier held, so Ctrl+Alt+Left stays free. The mouse back button arrives as `MouseButton.XButton1`. When `Startup_Panel` is already visible, the helper returns false and the event is not marked handled, so these gestures pass through untouched on the start page. When the view does go back, it marks the event handled so nothing below reacts to it as well. The gestures probably only work while keyboard focus is somewhere inside the view, which is the usual WPF behaviour. No unsubscription is needed in `CleanUp`, because the handlers are attached to the control's own events and not to the long-lived mediator. The window still calls `view.CleanUp()` on close, which works as before.

A test should check four things. Showing Team Artifacts and then raising `Key.BrowserBack` leaves only `Startup_Panel` visible and `FirstLevelLink` set to the console link. Alt+Left does the same. The same keys on the start page leave `Handled` false. A left mouse click is ignored.

For example, after `OnScm` the Source Control page is showing. Pressing Alt+Left today changes nothing. With the change, `key` resolves to `Key.Left` and the modifiers are exactly Alt, so `MakeVisible` runs, `SourceControlPage` collapses and `Startup_Panel` shows. Pressing the mouse back button on the start page does nothing today, and with the change it still does nothing, because the helper returns false.

@@ -59,6 +59,10 @@
             // Show the connections once a connection is created and authenticated
             AdminConsoleEventsMediator.DefaultInstance.ConnectedToJazz += new EventHandler<EventArgs>(OnConnectedToJazz);
 
+            // Let the keyboard and mouse back buttons return from a child page to the start links
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
+            this.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(OnPreviewMouseDown);
+
             MakeVisible();
         }
 
@@ -155,6 +159,31 @@
             // Team artifacts help is shown whether this is reached from the link, a new connection
             // or the ConnectedToJazz event.
             Help_Panel.DisplayTANHelp();
+        }
+
+        // Back navigation: Browser Back, Alt+Left or the mouse back button return to the start links
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+            System.Windows.Input.Key key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+            bool altOnly = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+            if (key == System.Windows.Input.Key.BrowserBack || (key == System.Windows.Input.Key.Left && altOnly)) {
+                e.Handled = GoBackToStartPage();
+            }
+        }
+
+        private void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1) {
+                e.Handled = GoBackToStartPage();
+            }
+        }
+
+        private bool GoBackToStartPage() {
+            // Already on the start links, so leave the input for other controls.
+            if (Startup_Panel.Visibility == Visibility.Visible) {
+                return false;
+            }
+            MakeVisible();
+            return true;
         }
 
         /// <summary>
